The plan repeat check can only say that a problem exists. GetRepeatValidCommand yields at most one row holding the constant 1, so a user with hundreds of plans learns that something repeats but not which plans to fix.

DPlan should also offer a command that lists the offending plans with their UUID, ID, name, local status and repeat status, ordered by name and then ID. Callers can cap the row count; zero or a negative cap means all rows. A second command should give the uncapped total. Both must agree with the existing check, whose SQL text and result stay unchanged.

The repeat check is a yes-or-no probe. GetRepeatValidCommand joins two SELECT 1 branches with UNION and closes with LIMIT 1, so whatever the plan table holds, the caller gets either one row containing 1 or nothing. That is enough to block an action, but useless for telling a user what to repair. The information exists while the query runs, because each branch has found concrete rows, and the constant in the select list throws it away.

The two branches describe two situations. The first takes rows whose RepeatStatus is greater than EXCEPTION_MESSAGE.SUCCESS and whose LocalStatus is below 901203. The second takes rows whose RepeatStatus equals SUCCESS, with the same LocalStatus bound, when their Name occurs at least twice among rows with UUID equal to 0. No row can satisfy both, since RepeatStatus cannot be greater than and equal to the same value at once. A listing can therefore combine them with OR and never show a plan twice.

I want the listing and the probe to agree by construction. If I write the conditions a second time in a new method, the first change to the bound or to the name subquery makes the dialog say "nothing found" while the check still refuses to pass. So I move each branch's condition into a small private helper that returns only the text after WHERE, and let the probe, the listing and the total all draw on them. The bound 901203 becomes one private constant, because both helpers need it.

The obvious alternative is to change the probe itself: select real columns instead of 1 and drop the LIMIT. I reject that. Existing callers probably only look at whether a row comes back, but some may read the scalar, and a probe that can stop early is the right tool for a gate. Keeping its text identical means nothing that relies on it today can notice anything. A separate command for the detailed view is cheap by comparison.

Another route is GetSelectUnionCommand, which forwards its filters to GetSelectCommand. The caller would then have to express the grouped name subquery through SqlWhere items, and whether that type can carry a subquery still has to be checked. Even if it can, every caller would hold its own copy of the repeat rule. That rule belongs next to the probe, so I keep it there and build the text the way the probe does.

For the listing I choose a fixed column set: UUID, ID, Name, LocalStatus and RepeatStatus. UUID and ID let the caller find the plan, Name is what the user recognises, and the two status values explain why the row is present. A RepeatStatus above SUCCESS points to the first condition, and one equal to SUCCESS points to a duplicated name. No extra reason column is needed. I avoid letting the caller pass column names as strings, because that widens the method for no present need and puts caller text into the SQL.

Ordering matters more here than in the probe. Rows that clash through their name are only useful side by side, so I sort by Name first. ID comes second, which should give a stable order inside a group. UUID would be a poor second key, because the duplicates that trigger the second condition all have UUID 0 and would tie with each other.

The cap is a plain integer argument. A positive value becomes a LIMIT; zero or a negative value leaves the clause out and returns everything. Passing the number straight through would be worse: SQLite reads LIMIT 0 as no rows at all, which here would look like "no repeats", the opposite of what a caller with no cap in mind expects. The cap is written as a literal, as the probe writes its own numbers, so the new commands need no parameters either.

Once the list can be cut short, the caller has to know how much was cut. A second command returns COUNT(*) over the same combined condition and takes no cap. It always yields exactly one row, with 0 when nothing repeats, so it must not be used with the "any row means trouble" reading that fits the probe. I say so in its comment, because the two commands sit right beside each other.

Take a table with five plans, all with LocalStatus 1. Two have UUID 0 and the name "A"; a third has UUID 55 and also the name "A"; all three have RepeatStatus equal to SUCCESS. A fourth, "B", has UUID 56 and a RepeatStatus greater than SUCCESS. A fifth, "C", has a name of its own and RepeatStatus equal to SUCCESS. Today the only answer is a single row with the value 1, which would be just the same if "B" alone were wrong. With the new listing and a cap of 0, the caller gets the three "A" rows in ID order and then "B", and the total is 4. With a cap of 2 it gets the first two "A" rows, while the total still says 4.

Now give "B" a LocalStatus of 901203 instead. The comparison is strictly less than, so "B" drops out of the first condition in the probe and in both new commands; the listing returns the three "A" rows and the total is 3. If in addition only one of the "A" rows had UUID 0, the grouped subquery would find a count of 1, below the required 2. The probe would return no row, the listing would be empty and the total would be 0. A plan whose Name is NULL never matches the IN test, so it can only appear through its RepeatStatus.

The combined condition is an OR of two AND chains. SQL binds AND more tightly than OR, so it would parse correctly bare, but I put parentheses around each half and around the whole. Then anyone who later appends another AND term after it does not silently attach that term to the second half alone. The helpers return their text without WHERE and without a trailing space, so each command adds its own spacing and the probe's text comes out character for character as it is now.

Other code is barely touched. DalFactory exposes its Plan field as IPlan, so code that goes through the factory cannot call the new commands until that contract declares them, and that is a separate step outside this class. Code that holds a DPlan directly, as the existing tests do with new DPlan(), can use them at once. The signatures of the methods already there stay as they are, so current callers compile and behave as before.

Tests should pin three things. First, the CommandText of GetRepeatValidCommand should be compared with the full string it has today, which guards the move into helpers. Second, on a small SQLite table like the one above, the listing should return the expected names in order for caps of 0, -1 and 2, and the total should ignore the cap. Third, for each of several tables (no repeats, only a raised RepeatStatus, only duplicate names, and a LocalStatus of exactly 901203) the probe should return a row precisely when the listing does and when the total is above 0. That last agreement is the property the whole design rests on.

@@ -4,7 +4,9 @@
  * adds a parameter named ParameterPrefix plus that column, taking its value from the model's
  * matching SqlGet accessor, so the command text must already use those same parameter names.
  * GetRepeatValidCommand builds a fixed SQL probe whose result shows whether any plan row meets a
- * repeat condition. GetSelectUnionCommand passes its filters straight to the select builder, and
+ * repeat condition. GetRepeatPlanListCommand and GetRepeatPlanCountCommand apply the same
+ * conditions, but return the plans concerned and their total number.
+ * GetSelectUnionCommand passes its filters straight to the select builder, and
  * all commands are created on the connection the caller passes in.
  */
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	public partial class DPlan : Editor.DalSQLite.Basic.DBasic, IPlan
 	{
 		/// <summary>
+		/// Only plans whose LocalStatus is below this value take part in the repeat checks. The
+		/// value itself is already outside.
+		/// </summary>
+		private const int RepeatLocalStatusBound = 901203;
+
+		/// <summary>
+		/// Columns returned by GetRepeatPlanListCommand: the keys and the name identify the plan,
+		/// and the two status values show why it is in the list.
+		/// </summary>
+		private const string RepeatPlanColumns = CPlan.UUID + ", " +
+												CPlan.ID + ", " +
+												CPlan.Name + ", " +
+												CPlan.LocalStatus + ", " +
+												CPlan.RepeatStatus;
+
+		/// <summary>
 		/// Hides the base SetParameter with a plan-specific version that chooses the value by
 		/// column name and still adds each parameter through the base overload. Parameters are
 		/// added in the order of aColumns. An empty list adds nothing. A name with no matching case
@@ -215,7 +233,9 @@
 		/// Builds one SQL text with two SELECT 1 branches joined by UNION and wraps it in a
 		/// command. A caller can treat any returned row as "a repeat condition exists" and an empty
 		/// result as "none found". All values are placed in the text as literals, so the command
-		/// needs no parameters.
+		/// needs no parameters. The result does not say which plans are concerned; use
+		/// GetRepeatPlanListCommand for that. Both take their conditions from the same helpers, so
+		/// a change to a condition reaches the probe and the list together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetRepeatValidCommand(DbConnection aConn)
@@ -225,8 +245,7 @@
 			// EXCEPTION_MESSAGE.SUCCESS and whose LocalStatus is below 901203.
 			sqlBuilder.Append(@"SELECT 1 " +
 								@"FROM " + JW_Plan.TableName + @" " +
-								@"WHERE " + CPlan.RepeatStatus + @" > " + EXCEPTION_MESSAGE.SUCCESS + @" " +
-								@"AND " + CPlan.LocalStatus + @" < " + 901203 + @" ");
+								@"WHERE " + GetRaisedRepeatCondition() + @" ");
 
 			// Second branch: it matches rows whose RepeatStatus equals SUCCESS and whose
 			// LocalStatus is below 901203, but only if their Name appears at least twice among
@@ -236,14 +255,55 @@
 			// duplicates, the result has at most one row.
 			sqlBuilder.Append(@"UNION SELECT 1 " +
 								@"FROM " + JW_Plan.TableName + @" " +
-								@"WHERE " + CPlan.LocalStatus + @" < " + 901203 + @" " +
-								@"AND " + CPlan.RepeatStatus + @" = " + EXCEPTION_MESSAGE.SUCCESS + @" " +
-								@"AND " + CPlan.Name + @" IN (SELECT " + CPlan.Name + @" FROM " + JW_Plan.TableName + @" " +
-								@"WHERE " + CPlan.UUID + @" = " + 0 + @" " +
-								@"GROUP BY " + CPlan.Name + @" HAVING COUNT(*) >= " + 2 + @") " +
+								@"WHERE " + GetDuplicateNameCondition() + @" " +
 								@"LIMIT 1");
 
 			// The finished text goes to GetCustomCommand, which creates the command on aConn.
+			return GetCustomCommand(aConn, sqlBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Builds a command that returns the plans behind a positive GetRepeatValidCommand result,
+		/// one row per plan, with the columns of RepeatPlanColumns. It uses the same two conditions
+		/// as that probe, so it finds rows exactly when the probe does. Rows are sorted by Name and
+		/// then by ID, which puts plans that share a name next to each other.
+		/// </summary>
+		/// <param name="aConn">Connection the command is created on.</param>
+		/// <param name="aMaxCount">
+		/// Highest number of rows to return. Zero or a negative value returns all of them.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetRepeatPlanListCommand(DbConnection aConn, int aMaxCount)
+		{
+			StringBuilder sqlBuilder = new StringBuilder();
+			sqlBuilder.Append(@"SELECT " + RepeatPlanColumns + @" " +
+								@"FROM " + JW_Plan.TableName + @" " +
+								@"WHERE " + GetAnyRepeatCondition() + @" " +
+								@"ORDER BY " + CPlan.Name + @", " + CPlan.ID);
+
+			// LIMIT 0 would return no rows and look like "no repeats", so the clause is only
+			// written for a positive count.
+			if (aMaxCount > 0)
+			{
+				sqlBuilder.Append(@" LIMIT " + aMaxCount);
+			}
+
+			return GetCustomCommand(aConn, sqlBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Builds a command that returns the number of plans GetRepeatPlanListCommand finds when it
+		/// is not capped. Unlike the probe, it always returns one row, which holds 0 when no plan
+		/// meets a repeat condition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetRepeatPlanCountCommand(DbConnection aConn)
+		{
+			StringBuilder sqlBuilder = new StringBuilder();
+			sqlBuilder.Append(@"SELECT COUNT(*) " +
+								@"FROM " + JW_Plan.TableName + @" " +
+								@"WHERE " + GetAnyRepeatCondition());
+
 			return GetCustomCommand(aConn, sqlBuilder.ToString());
 		}
 
@@ -267,5 +327,40 @@
 		{
 			return GetSelectCommand(aConn, aWhere, aSorts, aGroups, aColumns);
 		}
+
+		/// <summary>
+		/// Condition for plans whose RepeatStatus is greater than EXCEPTION_MESSAGE.SUCCESS. Like
+		/// the other condition helpers, it returns the text without WHERE and without a trailing
+		/// space.
+		/// </summary>
+		private static string GetRaisedRepeatCondition()
+		{
+			return CPlan.RepeatStatus + @" > " + EXCEPTION_MESSAGE.SUCCESS + @" " +
+					@"AND " + CPlan.LocalStatus + @" < " + RepeatLocalStatusBound;
+		}
+
+		/// <summary>
+		/// Condition for plans whose RepeatStatus equals EXCEPTION_MESSAGE.SUCCESS, but whose Name
+		/// appears at least twice among the rows with UUID equal to 0.
+		/// </summary>
+		private static string GetDuplicateNameCondition()
+		{
+			return CPlan.LocalStatus + @" < " + RepeatLocalStatusBound + @" " +
+					@"AND " + CPlan.RepeatStatus + @" = " + EXCEPTION_MESSAGE.SUCCESS + @" " +
+					@"AND " + CPlan.Name + @" IN (SELECT " + CPlan.Name + @" FROM " + JW_Plan.TableName + @" " +
+					@"WHERE " + CPlan.UUID + @" = " + 0 + @" " +
+					@"GROUP BY " + CPlan.Name + @" HAVING COUNT(*) >= " + 2 + @")";
+		}
+
+		/// <summary>
+		/// Condition for plans that meet either repeat condition. The two exclude each other
+		/// through RepeatStatus, so no plan is found twice. The outer parentheses allow further
+		/// terms to be added after it with AND.
+		/// </summary>
+		private static string GetAnyRepeatCondition()
+		{
+			return @"((" + GetRaisedRepeatCondition() + @") " +
+					@"OR (" + GetDuplicateNameCondition() + @"))";
+		}
 	}
 }
